Cutting and locating display-board text by column does far more work than the text calls for. StrLeft, StrRight and GetRichEditStrPos measure the same leading or trailing characters again at every step, so the cost grows with the square of the line length, and temporary strings pile up along the way. These helpers run whenever a screen is laid out, for sending and for preview. Make their cost grow in proportion to the line length. Every result must stay as it is, including the space padding where a double-byte character would be split.

The weakness is in how a fitting length is found. CharsWithin takes a prefix one character longer on every pass, builds it with Substring and hands it to Columns, which counts Shift_JIS bytes. To accept the tenth character it therefore measures the first nine again. StrRight does the same from the other end with a suffix that grows leftwards. Both loops are quadratic in the number of characters that fit, and each pass leaves a throwaway string behind.

The callers add to that. When StrLeft has to cut, it runs CharsWithin and then calls Columns on the piece it just measured, only to work out the padding. StrRight repeats the same step on its suffix. GetRichEditStrPos goes through CharsWithin twice for one position, once to skip to col and once to cover width, and the second time it also copies the rest of the line. The strings are short, but this is probably done for many items on every screen, so the waste is repeated often.

The cure rests on one property: the column count of a string is the sum of the counts of its characters. Shift_JIS as used here gives each character one or two bytes with no shift sequences between them, so a running total can replace measuring from scratch. CharsWithin takes the characters as an array once, asks the encoding for the byte count of one character at a time, and stops before the character that would pass the limit. It also hands back the total through an out parameter, which is exactly the number the padding in StrLeft needs, and it accepts a start index so that GetRichEditStrPos no longer copies the tail.

Take "あいう" with length 3. Today the loop measures "あ" as 2, then "あい" as 4 and stops, after which StrLeft measures "あ" a third time and pads to two characters, giving "あ" and one space. With the running total it measures "あ" as 2, sees that 2 plus 2 passes 3, and stops with count 1 and columns 2; PadRight gets 1 + 3 - 2 = 2, the same answer. StrRight on the same input gives one space and "う" both ways. The gain shows on longer text: 80 half-width characters at length 80 put 3240 characters through the encoder today, the sum of 1 to 80, and 80 afterwards.

I considered estimating the width from character ranges, which would avoid the encoder altogether, but half-width kana and characters outside the code page make such a table easy to get wrong. Asking the encoder keeps it the single authority on width. I also look the encoding up once per call rather than hold it in a static field: the lookup is not what makes this quadratic, and a static field would tie the initialisation of the whole class, including its palette, to that encoding being available at that moment.

The edges need to hold. StrLeft returns the original string when the piece equals it; since the piece is always a prefix, comparing count with value.Length says the same thing, and for StrRight the equivalent is start reaching 0. An empty string comes back as it is. Length 0 fits nothing and gives an empty string. A negative length on non-empty text still reaches PadRight or PadLeft with a negative width and still throws. A col of 1 skips nothing, and a col beyond the row leaves an empty span at its end.

Surrogate pairs are the one place where summing deserves suspicion. The old loops already cut between the two halves, and I expect the default fallback to write one replacement byte per half, so that a pair counts as 2 either way. That should be confirmed on the runtime in use, not assumed.

Tests should pin exact strings for StrLeft and StrRight with half-width, double-byte and mixed text, at limits that fall on and inside a double-byte character, plus a surrogate pair. For GetRichEditStrPos, a row "AあいB" with col 2 and width 4 should give a start one character into the row and a length of 2, as it does now. The public signatures stay the same, so callers need no change.

@@ -67,15 +67,24 @@
         }
 
         /// <summary>
-        /// 左から length 桁に収まる文字の数
-        /// </summary>
-        private static int CharsWithin(string value, int length)
-        {
+        /// start 番目 (0 から) の文字から length 桁に収まる文字の数と、その文字の桁数の合計 (columns)
+        /// </summary>
+        private static int CharsWithin(string value, int start, int length, out int columns)
+        {
+            Encoding encoding = Encoding.GetEncoding("shift_jis");
+            char[] chars = value.ToCharArray();
             int count = 0;
-            // The count grows one character at a time while the prefix still fits, so a
-            // double-byte character that would pass the limit is left out.
-            while (count < value.Length && Columns(value.Substring(0, count + 1)) <= length)
-            {
+            columns = 0;
+            // Each character is measured once and added to a running total, so a double-byte
+            // character that would pass the limit is left out.
+            while (start + count < chars.Length)
+            {
+                int width = encoding.GetByteCount(chars, start + count, 1);
+                if (columns + width > length)
+                {
+                    break;
+                }
+                columns += width;
                 count++;
             }
             return count;
@@ -86,11 +95,12 @@
         /// </summary>
         public static string StrLeft(string value, int length)
         {
-            string left = value.Substring(0, CharsWithin(value, length));
+            int columns;
+            int count = CharsWithin(value, 0, length, out columns);
             // For example, "あいう" at length 3 keeps only "あ" (2 columns) and pads one space, giving
             // exactly 3 columns. A string that already fits is returned unpadded, even if it is
             // shorter.
-            return left == value ? value : left.PadRight(left.Length + length - Columns(left));
+            return count == value.Length ? value : value.Substring(0, count).PadRight(count + length - columns);
         }
 
         /// <summary>
@@ -98,14 +108,23 @@
         /// </summary>
         public static string StrRight(string value, int length)
         {
-            int start = value.Length;
-            // The loop walks left from the end while the suffix still fits in length columns.
-            while (start > 0 && Columns(value.Substring(start - 1)) <= length)
-            {
+            Encoding encoding = Encoding.GetEncoding("shift_jis");
+            char[] chars = value.ToCharArray();
+            int start = chars.Length;
+            int columns = 0;
+            // The loop walks left from the end while the suffix still fits in length columns,
+            // measuring each character once.
+            while (start > 0)
+            {
+                int width = encoding.GetByteCount(chars, start - 1, 1);
+                if (columns + width > length)
+                {
+                    break;
+                }
+                columns += width;
                 start--;
             }
-            string right = value.Substring(start);
-            return right == value ? value : right.PadLeft(right.Length + length - Columns(right));
+            return start == 0 ? value : value.Substring(start).PadLeft(value.Length - start + length - columns);
         }
 
         /// <summary>
@@ -179,10 +198,11 @@
             string line = rich.Text.Substring(start, end - start);
             // col - 1 columns are skipped to find the start. A double-byte character that
             // straddles that column boundary is treated as lying past it.
-            posX = start + CharsWithin(line, col - 1);
+            int columns;
+            posX = start + CharsWithin(line, 0, col - 1, out columns);
             // The length is counted in characters within width columns from posX, so the span
             // stops at the row's end.
-            posY = CharsWithin(line.Substring(posX - start), width);
+            posY = CharsWithin(line, posX - start, width, out columns);
         }
 
         /// <summary>
